A hole row's bore wall is supposed to be reported as possibly missing when its PB square cuts it, or when a row on the other face drills one of the same centers. Today only the row flagged as repeating another gets the second reason. The row it repeats, including the stock "Taladro" row, is still reported as intact. A row that shares only some centers with the other face is not flagged at all. Both holes at a shared center should carry the flag, whichever row was declared first, so that later physical hole checks do not expect a wall that may be gone.

RowBoreWallMayBeMissing states the rule in its summary. A row's bore wall may be missing because its PB square cuts it, or because another row on the other face drills the same center. The function is just an OR of two flags. Which flags reach it decides whether the rule actually holds. In ApplyIfSupported the second argument for each extra row is repeats[i], the per-row array that HoleRowSpec.ValidateLayout returns. The comment above that call says a true flag marks a row that repeats another.

That flag is one-sided. When an opposite-face row repeats the stock row's centers, only the opposite-face row gets true. The stock row is reported through PositionLayouts as ("Taladro", Count, BoreWallMayBeTrimmed), and that property is _plan.BoreWallMayBeTrimmed alone. A shared center is a single physical location drilled from both sides. The second hole's profile can eat into the first hole's bore exactly as much as the other way round. Yet the layout tells its consumers that the stock row's walls are whole. The same gap exists between two extra rows: the earlier one is the one being repeated, so it is not flagged.

There is a second gap. repeats[i] marks a row that repeats another, which probably means the whole set of positions. An opposite-face row that shares only one of its centers with the first face is probably not marked as a repeat. Its shared center has the same bore-wall problem, but neither row learns about it. The file already knows how to find this center by center. In Validate, the PB corner check builds a sameFace list (the stock centers plus every RowFace.Same row's Centers) and an otherFace list (every RowFace.Opposite row's Centers). It then asks SharesCenter for each center to decide whether corners may lie anywhere in the band. So the square check already treats a center holed from both faces as special on both sides, and only the bore-wall flags are asymmetric.

I want every row, the stock row included, to carry the "may be missing" flag whenever any of its centers coincides within Tolerance with a center drilled from the other face. That should hold regardless of declaration order and whether the sharing is total or partial.

The computation belongs in ApplyIfSupported, just before the layout is built. By then rows holds each RowWork with its Spec and Face, centers is plan.Positions in the first sketch's coordinates, and repeats is known. I build the same two sets that Validate builds. The first-face set is the stock centers concatenated with the Spec.Positions of every RowFace.Same row. The opposite set is the Spec.Positions of every RowFace.Opposite row. Spec.Positions is what ExtraRow stores as Centers, and it is in first-row coordinates, so it can be compared with the stock centers directly. Each extra row is then checked against the set of the face it is not on. The stock row is on the first face by definition, so it is checked against the opposite set.

For the per-center test I reuse SharesCenter, which compares X and Y with Near. I wrap it in a small SharesAnyCenter helper that is true when any center of one array shares a position with the other array. The stock row and the extra rows then go through the same call. I considered asking ValidateLayout for a symmetric flag instead. That lives elsewhere, and repeats has other jobs here that must not change: it exempts a row from needing its own PB cut, and ModelRows uses ExtraRow.Repeats to leave duplicate rows out of the drawing rows. Keeping repeats as it is and adding a separate sharing test leaves those paths untouched.

For extra rows the second argument becomes repeats[i] || shared[i]. The repeat flag stays in the OR on purpose. If ValidateLayout ever marks a repeat that the center comparison misses, for example because of a tolerance difference, the row is still flagged as it is today. The flag can only widen, never narrow. The parameter name repeatsOtherFace stays, because callers may pass it by name. Only its summary changes, to say that both rows sharing a center are affected.

For the stock row I do not change the BoreWallMayBeTrimmed property. It reads the plan's own square-trimming verdict, and code elsewhere may rely on that meaning. Instead the constructor takes one more optional argument, stored in a private field. PositionLayouts prepends the stock entry with RowBoreWallMayBeMissing(BoreWallMayBeTrimmed, that field), so the stock row goes through the same rule as the extra rows. The constructor is private and the new argument defaults to false, so the only call site is the one in ApplyIfSupported. The PositionLayouts summary still says the tuple is (feature, count, boreWallMayBeTrimmed), which would now be wrong for the stock row, so I reword it to describe the combined flag.

A first example. PB is off, so the square reason is false for every row. The stock centers are (0.01, 0.02) and (0.03, 0.02). One opposite-face row has positions (0.03, 0.02) and (0.05, 0.02) and, sharing only one center, is probably not a repeat. Today PositionLayouts yields false for Taladro and false for the row. With the change, (0.03, 0.02) is found in the opposite set for the stock row and in the first-face set for the extra row, so both report true.

A second example. An opposite-face row whose positions are exactly the stock centers is marked as a repeat. Today it reports true through repeats[i], but Taladro still reports false. Afterwards both report true. A row with no shared center on any face keeps exactly today's value: the OR adds nothing, and the stock entry reduces to BoreWallMayBeTrimmed.

Some edge cases. Two same-face rows that share a center are not flagged by this test, because sharing counts only across faces, which matches the documented rule. Same-face overlaps are probably rejected by ValidateLayout through the extents anyway. A layout with no extra rows gives an empty opposite set, so the stock flag is false from the sharing side and PositionLayouts returns what it returns now. The comparison uses Near, so its strict Tolerance bound applies. Two centers exactly 1E-07 apart count as different, the same way the corner check treats them.

Nothing else in the edit flow moves. The flags are computed from values already resolved, before the sketches are rewritten. No selection, deletion or dimension call depends on them, and Validate's suppression, dimension, point, segment and corner checks stay as they are. The stock row's ValidatePhysicalHole call in Validate still takes only the profile pairs. Whether the plan also needs to relax for a shared center has to be checked separately, so I leave it alone here.

A test should build a layout with a stock row and an opposite-face row sharing one center. It should assert that PositionLayouts reports the combined flag as true for both entries, and that a layout with disjoint centers reports the old values. SharesAnyCenter is internal like Matches and SharesCenter, so it can be pinned down directly. Useful cases are an empty other array giving false, a difference just below Tolerance giving true, and a difference of exactly Tolerance giving false.

@@ -46,6 +46,10 @@
     private readonly bool _nativeProfile;
     private readonly ExtraRow[] _rows;
     /// <summary>
+    /// True when a row on the opposite face drills one of the stock row's centers.
+    /// </summary>
+    private readonly bool _sharesOtherFace;
+    /// <summary>
     /// Filled only by ApplyIfSupported after construction, in system units: angles are in radians
     /// and lengths are divided by 1000, so 90 becomes about 1.5708 and 5 becomes 0.005.
     /// </summary>
@@ -58,8 +62,9 @@
     private double HalfSquare => _plan.SquareSide / 2;
 
     /// <summary>
-    /// A row's bore wall may be missing either because its PB square cuts it or because another row
-    /// on the other face drills the same center.
+    /// A row's bore wall may be missing either because its PB square cuts it or because a row on
+    /// the other face drills one of its centers. A shared center affects both rows that drill it,
+    /// whichever was declared first, so the second flag is true for each of them.
     /// </summary>
     internal static bool RowBoreWallMayBeMissing(bool trimmedBySquare, bool repeatsOtherFace) =>
         trimmedBySquare || repeatsOtherFace;
@@ -72,9 +77,11 @@
         (double X, double Y)[] centers,
         SketchHolePlan plan,
         bool nativeProfile = false,
-        ExtraRow[]? rows = null)
+        ExtraRow[]? rows = null,
+        bool sharesOtherFace = false)
     {
         _nativeProfile = nativeProfile;
+        _sharesOtherFace = sharesOtherFace;
         _centers = centers;
         _plan = plan;
         _rows = rows ?? [];
@@ -86,12 +93,13 @@
     internal bool RowHeights { get; private set; }
 
     /// <summary>
-    /// Every hole row as (feature, count, boreWallMayBeTrimmed): the stock
-    /// "Taladro" row first, then the extra rows in declaration order.
+    /// Every hole row as (feature, count, boreWallMayBeMissing): the stock
+    /// "Taladro" row first, then the extra rows in declaration order. The flag
+    /// follows RowBoreWallMayBeMissing for every row, the stock row included.
     /// </summary>
     internal IEnumerable<(string Feature, int Count, bool BoreWallMayBeTrimmed)> PositionLayouts =>
         _rows.Select(r => (r.Spec.Feature, r.Spec.Count, r.BoreWallMayBeTrimmed))
-            .Prepend(("Taladro", Count, BoreWallMayBeTrimmed));
+            .Prepend(("Taladro", Count, RowBoreWallMayBeMissing(BoreWallMayBeTrimmed, _sharesOtherFace)));
 
     /// <summary>
     /// Returns null for a non-part document, or when CountKey is absent and no extra rows are
@@ -208,8 +216,25 @@
                     $"Hole row {rows[i].Spec.Index} needs its PB cut " +
                     $"(HoleRow{rows[i].Spec.Index}.Cut) when {PBEnabledKey} is 1.");
 
+        // A center drilled from both faces can leave either hole without its bore wall, so every
+        // row, the stock row included, is compared with the centers of the rows on the other face,
+        // whichever of the two was declared first and whether all of its centers are shared or
+        // only some.
+        var sameFaceCenters = centers
+            .Concat(rows.Where(r => r.Face == RowFace.Same).SelectMany(r => r.Spec.Positions))
+            .ToArray();
+        var otherFaceCenters = rows.Where(r => r.Face == RowFace.Opposite)
+            .SelectMany(r => r.Spec.Positions)
+            .ToArray();
+        var shared = rows
+            .Select(r => SharesAnyCenter(
+                r.Spec.Positions,
+                r.Face == RowFace.Opposite ? sameFaceCenters : otherFaceCenters))
+            .ToArray();
+
         // Each ExtraRow keeps its centers twice: Centers in the first row's sketch coordinates
-        // (from Spec.Positions) and SketchCenters in its own sketch's coordinates.
+        // (from Spec.Positions) and SketchCenters in its own sketch's coordinates. The repeat flag
+        // stays in the bore wall test so that no row loses a flag it has today.
         var layout = new SketchHoleLayout(
             centers,
             plan,
@@ -222,8 +247,9 @@
                     r.SketchCenters,
                     r.Face,
                     repeats[i],
-                    RowBoreWallMayBeMissing(r.BoreWallMayBeTrimmed, repeats[i])))
-                .ToArray())
+                    RowBoreWallMayBeMissing(r.BoreWallMayBeTrimmed, repeats[i] || shared[i])))
+                .ToArray(),
+            SharesAnyCenter(centers, otherFaceCenters))
         {
             RowHeights = ReadRowHeights(variables)
         };
@@ -874,6 +900,13 @@
         others.Any(o => Near(o.X, center.X) && Near(o.Y, center.Y));
 
     /// <summary>
+    /// True when any of the centers lies at the position of one of the others; an empty array on
+    /// either side gives false.
+    /// </summary>
+    internal static bool SharesAnyCenter((double X, double Y)[] centers, (double X, double Y)[] others) =>
+        centers.Any(c => SharesCenter(c, others));
+
+    /// <summary>
     /// Stored form of each extra row. It holds sketch names rather than live features, and Validate
     /// and ModelRows look the features up again by those names.
     /// </summary>
